When a repository list response is read, every RepositoryInfo is first created with an invented owner, a SEID whose text is just a number, and is corrected in a second pass once the owner table has arrived. Until then a domain object carries an owner that is not a real user, and any later work on this code can easily pick that up. We want repositories to come into existence only once, complete and with their real owner. The bytes on the wire for both versions, and the array callers receive, must stay exactly as they are.

The message sends each repository with its owner shrunk to a 16-bit index, and sends the SEID table those indexes point into once, after the last entry. The reader therefore meets every owner reference before it knows what any of them means. That ordering is part of the wire format and I have to live with it. What I can change is what the reader does with the references while it waits for the table.

Today it wraps the index in a SEID, with new SEID(reader.ReadInt16().ToString(), false), and passes that to the RepositoryInfo constructor as the owner. The loop fills the result array with such objects. After DeserializeSeidArray returns, a second loop walks the same array and assigns repInfo.Owner from ResolveSeidField. So each object is built in a wrong state and then repaired.

No caller is hurt by this at present, because the array is local until both loops are done. The trouble is what the code invites. Between the loops, a RepositoryInfo looks finished and its Owner has the right type, yet the value is a number posing as a user. Nothing in the type tells the two states apart. Sorting, filtering or checking entries inside the first loop would compile and quietly work on the wrong owner.

The repair loop also carries a check that skips null elements. Every slot is filled from a new expression in the loop just before, so that branch can never be taken. It only suggests that holes in the array are possible, which would be a surprising result for a list of repositories. Once each result element comes straight from its own raw entry, there is no place where that question arises, and the check can go.

I want the two states to have two types. A small private struct, RepositoryEntry, holds what one entry carries on the wire: the id, the name, the internal server name, the guid, the type, and the owner as a plain short. Its static Read consumes one entry from the reader. Its ToRepositoryInfo takes the table and produces the finished object. An index in a short field cannot be mistaken for an owner, and a RepositoryInfo is never made before its owner can be resolved.

The smallest alternative is to keep the loop and pass a null owner, with the indexes in a parallel short array. That removes the false user but still creates incomplete objects and still needs the later assignment. Moving the table ahead of the entries would remove the waiting altogether, but it changes the protocol, and a client and a server of different ages would stop understanding each other. Neither is worth it when holding the raw entry solves the problem locally.

ResolveSeidField takes a SEID whose text is the index, so I still create that wrapper, now inside ToRepositoryInfo and only as an argument. I could index the table directly with the short, but the helper probably has its own treatment for special values, such as an index that stands for no owner. Bypassing it would mean guessing at those rules. Giving it the same argument as now, the index text and false, keeps whatever it does today.

Take a version 1 response with three repositories, where the first and third belong to owner A and the second to owner B. Assuming the cache numbers from zero, the indexes are 0, 1 and 0. Under the present lines the first loop yields three RepositoryInfo objects whose owners have the texts "0", "1" and "0", and the second loop replaces them with A, B and A. Under the new lines the first loop yields three entries with mOwnerIndex 0, 1 and 0, and the RepositoryInfo objects are created afterwards with A, B and A directly.

Now take a version 0 response with one repository. The present expression sees version == 0, reads no byte for the type and uses the value 1. The new expression asks HasRepositoryType(0), gets false, and also uses 1 without touching the reader. The next read is the owner table in both cases. With version 1 the predicate is true and one byte is consumed, exactly as before. That matters because one byte too many or too few would shift the whole table.

The version rule currently stands in two places: the writer skips the type byte when version equals 0, and the reader tests the same thing inside a conditional expression. With the reading moved into the struct, the two tests end up further apart, so I give them one shared predicate. Both versions remain in real use: the server stub copies the request's version into a response in one place and sets it to 1 in another. The writer's condition keeps its meaning, since the negation of version != 0 is version == 0.

The order of the reads has to stay as it is: id, name, internal server name, guid, owner index, then the type if there is one. In Read I assign the fields one statement at a time, so the order is plain from the source. Object creation no longer happens between reads, and that is harmless provided the RepositoryInfo constructor does not itself use the reader, which it is never given. I also leave a short remark in the writer's loop that points at the matching reader, since the two must move together.

There is one assumption I should confirm. Today the real owner arrives through the Owner property, and afterwards it arrives through the constructor's last argument. The constructor most likely just stores it, so the results are equal, but a glance at RepositoryInfo is worthwhile in case it derives something from the owner. If it did, deriving it from the real owner would arguably be the better result, though it would then be a difference worth knowing about.

The cost is a second array for the length of the call. Making the entry a struct means one block for all entries and not an object for each, and the wrapper SEID per repository exists today as well. The zero count return stays ahead of the first allocation, so an empty list still ends before any table is read. A failure while reading still surfaces as an exception from the same reads in the same order, and no array is returned. The header comment describes the placeholder scheme, so it has to be rewritten to tell the new sequence.

A test should write a message and read it back for both versions, with several repositories sharing owners and at least one owner that appears only in the last entry. It should pin the order of the repositories, each owner, and the type: kept under version 1, and value 1 under version 0. An empty array should come back empty. It is also worth comparing the serialized bytes before and after for the same input, since the writer must produce an identical stream. RepInfoArray and Version keep their names and types, so the client proxy that returns aux.RepInfoArray needs no attention.

@@ -1,8 +1,8 @@
 /*
  * Returns an array of repositories with a compact owner encoding. Each entry is written in full
  * except its owner, which becomes a 16-bit index into a SEID table that builds up across the loop.
- * That table is written once, after the last entry. Deserialize first reads the entries with
- * placeholder owners made from those indexes, then reads the table and replaces each placeholder.
+ * That table is written once, after the last entry. Deserialize first reads the raw entries, owner
+ * indexes included, then reads the table, and only then builds each RepositoryInfo with its owner.
  * For this to work, the table must follow the final entry.
  */
 using Codice.CM.Common;
@@ -45,6 +45,7 @@
 
             foreach (RepositoryInfo repInfo in repInfos)
             {
+                // RepositoryEntry.Read consumes these fields, so both must keep the same order.
                 SerializedObjectManager.SerializeRepId(repInfo.Id, writer);
                 writer.WriteString(repInfo.Name);
 
@@ -65,7 +66,7 @@
                     repInfo.Owner, alreadySerializedSeids));
 
                 // Version 0 has no repository type byte, so the entry ends here.
-                if (version == 0)
+                if (!HasRepositoryType(version))
                     continue;
 
                 writer.WriteByte((byte)repInfo.Type);
@@ -92,39 +93,69 @@
                 return new RepositoryInfo[0];
             }
 
+            // The entries stay raw until the table has been read, because an owner index means
+            // nothing without it.
+            RepositoryEntry[] entries = new RepositoryEntry[repCount];
+            for (int i = 0; i < repCount; i++)
+            {
+                entries[i] = RepositoryEntry.Read(version, reader);
+            }
+
+            SEID[] deserializedSeids = SerializeSeids.DeserializeSeidArray(reader);
+
             RepositoryInfo[] repInfos = new RepositoryInfo[repCount];
             for (int i = 0; i < repCount; i++)
             {
-                RepId repId = SerializedObjectManager.DeserializeRepId(reader);
-                string repName = reader.ReadString();
-                string internalServerName = reader.ReadString();
-                System.Guid guid = SerializedObjectManager.DeserializeGUID(reader);
-                // The owner is only an index at this point. It is replaced by the real SEID once
-                // the table has been read.
-                SEID owner = new SEID(reader.ReadInt16().ToString(), false);
-
-                // Version 0 carries no type byte, so type value 1 is used for every entry.
-                RepositoryType repType = 
-                    (RepositoryType)(version == 0 ? (byte)1 : reader.ReadByte());
-
-                repInfos[i] = new RepositoryInfo(repId, repName, internalServerName, guid, repType, owner);
-            }
-
-            SEID[] deserializedSeids = SerializeSeids.DeserializeSeidArray(reader);
-            foreach (RepositoryInfo repInfo in repInfos)
-            {
-                if (repInfo == null)
-                {
-                    continue;
-                }
-
-                // Swaps each placeholder index for the matching SEID from the table read just
-                // above.
-                repInfo.Owner = SerializeSeids.ResolveSeidField(repInfo.Owner, deserializedSeids);
+                repInfos[i] = entries[i].ToRepositoryInfo(deserializedSeids);
             }
 
             return repInfos;
         }
+
+        // Tells whether each entry ends with a repository type byte. Version 0 has none.
+        static bool HasRepositoryType(byte version)
+        {
+            return version != 0;
+        }
+
+        // One repository as it travels on the wire: its owner is still an index into the SEID
+        // table, so it cannot be taken for a finished RepositoryInfo.
+        struct RepositoryEntry
+        {
+            internal static RepositoryEntry Read(byte version, PlasticBinaryReader reader)
+            {
+                RepositoryEntry entry = new RepositoryEntry();
+                entry.mId = SerializedObjectManager.DeserializeRepId(reader);
+                entry.mName = reader.ReadString();
+                entry.mInternalServerName = reader.ReadString();
+                entry.mGuid = SerializedObjectManager.DeserializeGUID(reader);
+                entry.mOwnerIndex = reader.ReadInt16();
+
+                // Without a type byte, type value 1 is used for every entry.
+                entry.mType = (RepositoryType)(
+                    HasRepositoryType(version) ? reader.ReadByte() : (byte)1);
+
+                return entry;
+            }
+
+            internal RepositoryInfo ToRepositoryInfo(SEID[] seids)
+            {
+                // ResolveSeidField takes the index as the text of a SEID.
+                SEID owner = SerializeSeids.ResolveSeidField(
+                    new SEID(mOwnerIndex.ToString(), false), seids);
+
+                return new RepositoryInfo(
+                    mId, mName, mInternalServerName, mGuid, mType, owner);
+            }
+
+            RepId mId;
+            string mName;
+            string mInternalServerName;
+            System.Guid mGuid;
+            short mOwnerIndex;
+            RepositoryType mType;
+        }
+
         public RepositoryInfo[] RepInfoArray;
         public byte Version = 0;
     }
